A clipboard history refresh that finishes after the transfer context has changed is still applied, and its failures are still reported as a clipboard outage. An outdated refresh should count as superseded, adding no rows and reporting nothing, so stale answers cannot distort the current transfer list.

LoadClipboardTransfersAsync sends a request, reads the body and acts on whatever comes back. Its own comment admits the gap: unlike the manual loaders, it makes no context check, so a clipboard answer is applied even after the context has changed. Two awaits sit in that path, and either gives the context time to move on. The catch block has the same weakness, because any exception is reported against the clipboard source and returned as Failed, whichever refresh it belonged to.

I want the rule the manual loaders already follow: capture the context before sending, then compare it after each await and again when an exception arrives. Checking only once, just before rows are built, would be smaller, but an outdated refresh that got an error answer would still be reported by the state check that comes first. So the second check has to sit ahead of that state test. The capture goes outside the try so the catch block can use it as well.

Take a refresh whose context changes while the request is in flight and which then throws an HttpRequestException. Today that calls ReportTransfersSourceUnavailable with "clipboard" and returns Failed; afterwards it returns Superseded and reports nothing. If the body reads as Succeeded but the context changed during the read, today the method carries on with the payload; afterwards it stops before looking at it. With an unchanged context, every check passes and the same exception still gives the report and Failed.

What a caller can notice is that the clipboard state may now be Superseded. The transfer loading code awaits the manual and clipboard loaders alike, so it probably copes with that value already, but its handling of the clipboard result still has to be checked. Tests should change the context during the send, during the body read and before a throw, expecting Superseded, an untouched loaded list and no report each time, plus one failure with a current context that is still reported. The comment describing the missing check becomes false and has to go.

@@ -723,15 +723,26 @@
         Func<Task<HttpResponseMessage>> send,
         List<(DateTimeOffset Timestamp, TransferViewModel Row)> loaded)
     {
+        var context = CaptureTransferContext();
         try
         {
             using var response = await send();
+            // As in the manual loaders, the context is checked after each await, so an outdated
+            // refresh adds no rows and reports nothing.
+            if (!IsCurrentTransferContext(context))
+            {
+                return TransferSourceRefreshState.Superseded;
+            }
             var parsed = await TransferSourceReader.ReadAsync<ClipboardRecentResponse>(
                 response,
                 new System.Text.Json.JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true,
                 });
+            if (!IsCurrentTransferContext(context))
+            {
+                return TransferSourceRefreshState.Superseded;
+            }
             if (parsed.State != TransferSourceRefreshState.Succeeded)
             {
                 ReportTransfersSourceUnavailable(
@@ -739,8 +750,6 @@
                 return parsed.State;
             }
             var result = parsed.Payload;
-            // Unlike the manual loaders, no context check is made here, so a clipboard answer is
-            // applied even after the context has changed.
             if (result is null)
             {
                 // A success body with no payload is an empty history; the
@@ -785,6 +794,12 @@
         }
         catch (Exception ex)
         {
+            // A failure from an outdated refresh is not a clipboard outage.
+            if (!IsCurrentTransferContext(context))
+            {
+                return TransferSourceRefreshState.Superseded;
+            }
+
             ReportTransfersSourceUnavailable("clipboard", null, ex);
             return TransferSourceRefreshState.Failed;
         }
